Adding mesh data for a card name that is already stored leaves two entries under that name. Reading the whole set through `meshData` then throws, and `GetMeshData` keeps returning the old values. Adding a name again should replace its values, so both ways of reading return the latest ones. Data that already holds a repeated name should load too, using the entry `GetMeshData` returns.

`AddData` appends a new `Card3DMeshData` to `meshDataRaw` every time and never checks whether the name is already there. The two readers then treat a repeated name differently. The `meshData` getter copies the list into a dictionary with `Add`, which throws an `ArgumentException` on the second occurrence of a key. `GetMeshData` walks the list and returns the first match, so it silently hands back the older values. The animation players loop over `meshData` to generate their quads, so one repeated name costs them every card mesh, not just the one that was added twice.

Take `AddData("clubJ", (0, 0, 0.1, 0.2))` followed by `AddData("clubJ", (0.5, 0, 0.1, 0.2))`. Today the list holds two entries, `GetMeshData("clubJ")` gives (0, 0, 0.1, 0.2), and `meshData` throws. With the new code the second call finds the existing entry and overwrites its `values`. The list still holds one entry, and both readers give (0.5, 0, 0.1, 0.2). A name that has not been stored before is still appended at the end, as it is now.

The cause is in `AddData`, so that is where names have to become unique. Simply switching the getter to the dictionary indexer would stop the exception, but the last entry would then win there while `GetMeshData` still returned the first, and the two readers would disagree without any sign of it. Turning the list into a dictionary is no better, because the list is probably what gets saved with the asset and its shape should stay as it is. Overwriting in place also keeps the entry's position, so the list order does not shift when a card is refreshed.

Fixing `AddData` alone does not help a list that already contains a repeated name, and a saved asset may well have one. The getter therefore skips a name it has already copied, so the first entry counts, the same one `GetMeshData` picks. For a stored pair with values A then B, both readers give A instead of one giving A and the other throwing. If that name is added again with C, the first entry is the one updated, so both give C and the leftover B is never read. I leave such leftovers in the list, since a getter should not alter stored data. `AddData` and `GetMeshData` need the same first-match search, so I put it in one private helper that returns the entry or null; an unknown name still yields `Vector4.zero`.

A test should add one name twice with different values and check that `meshData` has a single entry with the second values and that `GetMeshData` agrees. Another should start from a list that already holds a repeated name and check that `meshData` does not throw and matches `GetMeshData`. A third should confirm that two different names both survive and that an unknown name gives the zero vector. The extra search on each add is linear, which should not matter for a set of card faces.

@@ -25,8 +25,11 @@
 		public Dictionary<string, Vector4> meshData  {
 			get {
 				var dataDic = new Dictionary<string, Vector4>();
-				foreach (var d in meshDataRaw) 
-					dataDic.Add(d.name, d.values);
+				foreach (var d in meshDataRaw) {
+					// Saved data may hold a name twice: the first entry counts, as in GetMeshData
+					if (!dataDic.ContainsKey(d.name))
+						dataDic.Add(d.name, d.values);
+				}
 
 				return dataDic;
 			}
@@ -112,7 +115,17 @@
 			meshDataRaw.Clear();
 		}
 
+		/// <summary>
+		/// Store the data of a given mesh name. If the name is already stored, its values are replaced
+		/// </summary>
+		/// <param name="name">Name.</param>
+		/// <param name="values">Values.</param>
 		public void AddData(string name, Vector4 values) {
+			var existing = FindData(name);
+			if (existing != null) {
+				existing.values = values;
+				return;
+			}
 			meshDataRaw.Add (new Card3DMeshData(name, values));
 		}
 
@@ -122,11 +135,21 @@
 		/// <returns>The mesh data.</returns>
 		/// <param name="name">Name.</param>
 		public Vector4 GetMeshData(string name) {
+			var data = FindData(name);
+			return data != null ? data.values : Vector4.zero;
+		}
+
+		/// <summary>
+		/// Find the first entry stored under a given mesh name
+		/// </summary>
+		/// <returns>The entry, or null if the name is not stored.</returns>
+		/// <param name="name">Name.</param>
+		private Card3DMeshData FindData(string name) {
 			foreach (var m in meshDataRaw) {
 				if (m.name == name)
-					return m.values;
+					return m;
 			}
-			return Vector4.zero;
+			return null;
 		}
 
 		/// <summary>
